The SQL Server connection dialog accepts whatever is typed. Pressing OK or Enter closes it even when the server box is empty or blank, or when SQL Server authentication is chosen and the login name is empty. The caller then tries to connect with nonsense and fails far from the cause.

Pressing OK should close the dialog only when a server address is present and, under SQL Server authentication, a login name too. Otherwise the dialog stays open, marks the empty box and puts the cursor there. The mark clears once the box is filled. Cancel behaves as before, and an empty password stays allowed.

The dialog's header comment says it plainly: the OK and Cancel buttons close the form through their DialogResult values, and no input is checked. btnOk carries DialogResult.OK and is also the form's AcceptButton. So a click or the Enter key ends the modal loop with OK, whatever the boxes hold. The caller that opens the dialog copies txtServer.Text into ServerAddress and, when radioButton1 is not checked, reads txtUser.Text and txtPass.Text for SQL Server login. An empty server or an empty login name therefore reaches the connection attempt unchanged. The failure shows up there, after the dialog is already gone.

Two inputs are required. The server address is needed in both modes. The login name is needed only under SQL Server authentication; under Windows authentication radioButton1_CheckedChanged disables txtUser and txtPass, and the caller ignores them. The password must stay optional. The form ships with "sa" and an empty txtPass, and a blank password is a legitimate SQL Server login, so rejecting it would break working setups.

The cleanest hook is the OK button's Click event. When a Button with a DialogResult is clicked, WinForms copies that value to the owning form before it raises Click. Closing is only requested at that point, not carried out. If the handler sets this.DialogResult back to DialogResult.None, the modal dialog stays open. AcceptButton routes Enter through the same PerformClick path, so both keyboard and mouse are covered by one handler. I keep btnOk.DialogResult = OK rather than removing it and closing by hand. That way, code that sets the boxes and clicks OK still gets DialogResult.OK back exactly as today when the input is valid.

Another approach the code suggests is to validate in the radio and text handlers and disable btnOk while input is incomplete. I prefer not to. A disabled button gives no hint of what is missing. It also needs state kept in sync from three different events. And it would change the dialog's initial appearance for anyone who clears the default server text just to retype it. Checking at the moment OK is pressed is simpler and says exactly what is wrong.

For feedback I use an ErrorProvider rather than a MessageBox. A modal message box on top of a modal dialog is clumsy. It would also block any automated code that drives the form. An ErrorProvider puts an icon with a tooltip next to the offending box, costs nothing when there is no error, and lives in System.Windows.Forms, which the file already imports. I set BlinkStyle to NeverBlink so the mark is steady rather than flashing. The provider is a component, not a control, so the form's Controls collection will not dispose it. Following the usual designer pattern, I add a components Container, create the provider with it, and override Dispose(bool) to dispose the container.

The check itself treats a box as empty when its Text, trimmed, has length zero. That catches "   " in the server box, which is as useless as an empty one. I do not write the trimmed value back into the box. Callers read txtServer.Text and txtUser.Text directly, and a valid entry must reach them exactly as typed, as it does today. The login name is checked only while radioButton1 is not checked, because under Windows authentication the box is disabled and irrelevant.

When something is missing, both marks are set in one pass, so the user sees every problem at once. Focus goes to the first empty box, with its text selected, so typing replaces any stray spaces. The server box comes first because it sits above the login name in the layout. Any box that is not missing gets its mark cleared in the same pass. A second press of OK after fixing one box therefore leaves no stale icon behind.

Marks should also clear without waiting for another press of OK. I hook TextChanged on txtServer and txtUser, and clear the mark once the trimmed text is non-empty. I do not set new errors while the user types: emptying the box mid-edit is normal, and nagging then would be noise. radioButton1_CheckedChanged gains one more duty. When Windows authentication becomes checked, the login-name mark is cleared, because that box is now disabled and no longer required. The existing comment in that handler, about enabling and disabling the boxes, stays true, and I add a sentence for the new behaviour.

Ordering inside InitializeComponent matters a little. The provider must exist before any handler can call SetError, so I create components and errorProvider at the top, before the controls' properties and events are set. radioButton1's CheckedChanged is wired while that button is still unchecked. Setting radioButton2.Checked = true does not change radioButton1's state, so no handler runs during construction. The TextChanged handlers are wired after the default texts "127.0.0.1" and "sa" are assigned. Even if they did fire, the provider would already be there.

Take the defaults with the server cleared. Today, txtServer "" with SQL Server authentication and txtUser "sa" closes the dialog with DialogResult.OK, and the caller sets ServerAddress to "". With the new lines, the Click handler finds the server missing and resets DialogResult to None. It puts a mark beside txtServer with the text 请输入服务器地址。 and focuses that box, and the dialog stays open. Now take txtServer "127.0.0.1" with Windows authentication checked and txtUser emptied. Today it closes with OK, and it still does. The login name is skipped because radioButton1 is checked, both marks are cleared, and DialogResult remains OK.

A third case: server "127.0.0.1", SQL Server authentication, login name "  ". Today it closes and sends "  " as the user. Now the dialog stays open with a mark beside txtUser reading 请输入登录名。 and focus in that box. Once the user types "sa", the mark disappears on TextChanged, and the next OK closes with DialogResult.OK.

Cancel and the Escape key are untouched. btnCancel keeps DialogResult.Cancel and stays the CancelButton, and no validation runs on that path. A half-filled dialog can still be dismissed. Nothing about the public fields changes: txtServer, radioButton1, txtUser and txtPass keep their names, types and default values. Code that fills them with a server and user and then reads them keeps working.

The header comment's claim that no input is checked becomes false, so I rewrite it to describe the new closing rule. For tests, I would pin down these cases. An empty or blank server keeps the form open with DialogResult None after btnOk.PerformClick. An empty login name does the same only under SQL Server authentication. Windows authentication with an empty login name closes with OK. An empty password never blocks. Filling a flagged box clears its error text. And valid input still yields DialogResult.OK with the texts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a server address and either Windows or SQL Server credentials in public
- * controls for the caller to read. The OK and Cancel buttons close the form through their
- * DialogResult values, and no input is checked.
+ * controls for the caller to read. Cancel closes the form through its DialogResult value; OK
+ * closes it only when a server address is given and, under SQL Server authentication, a login
+ * name too. Otherwise the empty box is flagged and focused and the dialog stays open. The
+ * password may be empty.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +26,30 @@
 		public System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;		//标记未填写的输入框
+		private System.ComponentModel.Container components = null;
 
 		public LoginForm()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtServer = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -44,14 +61,17 @@
 			this.txtPass = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.label1.Location = new System.Drawing.Point(16, 19);
 			this.label1.Size = new System.Drawing.Size(80, 17);
 			this.label1.Text = "服务器：";
 			this.txtServer.Location = new System.Drawing.Point(100, 16);
 			this.txtServer.Size = new System.Drawing.Size(200, 21);
 			this.txtServer.Text = "127.0.0.1";
+			this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
 			this.groupBox1.Controls.Add(this.radioButton1);
 			this.groupBox1.Controls.Add(this.radioButton2);
 			this.groupBox1.Controls.Add(this.label2);
@@ -75,6 +95,7 @@
 			this.txtUser.Location = new System.Drawing.Point(100, 70);
 			this.txtUser.Size = new System.Drawing.Size(170, 21);
 			this.txtUser.Text = "sa";
+			this.txtUser.TextChanged += new System.EventHandler(this.txtUser_TextChanged);
 			this.label3.Location = new System.Drawing.Point(30, 100);
 			this.label3.Size = new System.Drawing.Size(70, 17);
 			this.label3.Text = "密码：";
@@ -85,6 +106,7 @@
 			this.btnOk.Location = new System.Drawing.Point(144, 190);
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "确定";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(225, 190);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -115,9 +137,63 @@
 		{
 			// Runs whenever radioButton1 is checked or cleared, so choosing radioButton2 again
 			// re-enables both boxes; SQL Server authentication starts checked, so both boxes start
-			// enabled.
+			// enabled. Choosing Windows authentication also drops any mark on the login name,
+			// which is no longer required.
 			txtUser.Enabled = !radioButton1.Checked;
 			txtPass.Enabled = !radioButton1.Checked;
+			if (radioButton1.Checked)
+			{
+				errorProvider.SetError(txtUser, "");
+			}
+		}
+
+		//服务器地址必须填写；SQL Server身份验证时登录名也必须填写
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// The button's DialogResult has already been copied to the form when Click is raised,
+			// so resetting it keeps the dialog open.
+			if (!ValidateInput())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		private bool ValidateInput()
+		{
+			bool serverMissing = txtServer.Text.Trim().Length == 0;
+			bool userMissing = !radioButton1.Checked && txtUser.Text.Trim().Length == 0;
+
+			errorProvider.SetError(txtServer, serverMissing ? "请输入服务器地址。" : "");
+			errorProvider.SetError(txtUser, userMissing ? "请输入登录名。" : "");
+
+			if (serverMissing)
+			{
+				txtServer.Focus();
+				txtServer.SelectAll();
+			}
+			else if (userMissing)
+			{
+				txtUser.Focus();
+				txtUser.SelectAll();
+			}
+			return !serverMissing && !userMissing;
+		}
+
+		//输入后清除对应的错误标记
+		private void txtServer_TextChanged(object sender, System.EventArgs e)
+		{
+			if (txtServer.Text.Trim().Length > 0)
+			{
+				errorProvider.SetError(txtServer, "");
+			}
+		}
+
+		private void txtUser_TextChanged(object sender, System.EventArgs e)
+		{
+			if (txtUser.Text.Trim().Length > 0)
+			{
+				errorProvider.SetError(txtUser, "");
+			}
 		}
 	}
 }
